When someone saves for an older target version, a device whose XCP type that version does not accept cannot be named in advance. The persistency helper only answers yes or no for one type at a time, or says whether the device list holds any LIN device. Callers should be able to ask which XCP types a target version accepts, and which devices in a list fall outside them, in list order, so that a user can be told what will not fit before saving. Compatibility answers, LIN checks and the grids chosen for writing must stay as they are.

The rule for what a target version can take sits entirely inside `IsCompatible`. It compares `GetCANwinVersion()` against `eCANwin71` and then `eCANwin90`, and in each range tests the given type against a chain of comparisons. That works for a caller that already holds one type and wants a boolean. It gives nothing to a caller that wants to explain the result, because the set of accepted types exists only as conditions and cannot be read out.

The only list-level question answered near there is about LIN. `ContainsLIN` stops at the first LIN device and returns true, so it says that such a device exists but not which one, and it takes no target version. The application services forward that check and its counterpart for the managed device list. Neither can report that an Ethernet device does not fit a target at `eCANwin71`, since that depends on the version and not on LIN at all.

I want two things: the accepted types for a version as data, and the devices of a list that fall outside them. So I move the version ranges into `GetCompatibleTypes`, which returns a list of `XcpType`, and reduce `IsCompatible` to a membership test on that list. `GetIncompatibleDevices` then walks the given devices and collects each one whose `Data.XcpType` is missing from the list. Any message a dialog builds from these can then name both the offending devices and the types that would have worked.

The smaller alternative is to leave `IsCompatible` alone and have the device scan call it per device. That yields the devices, but the accepted types stay locked in conditions, and anyone wanting to show them would write the table a second time. Two copies of a version table drift apart when a new range appears. Another route is more yes-or-no checks in the manner of the LIN pair, one per bus type, which multiplies methods and still ignores the version. Holding the table in one place avoids both.

Take a list with a CAN, an Ethernet and a LIN device, in that order, and a target at `eCANwin71`. Today `IsCompatible` gives true for `XcpOnCan` and false for the other two, and `ContainsLIN` gives true without identifying anything. With the new methods the accepted types are just `XcpOnCan`, and the incompatible devices are the Ethernet device followed by the LIN device. `IsCompatible` still answers true, false, false. For a target at `eCANwin90` the same list yields only the LIN device, because that range accepts CCP, CAN, FlexRay and Ethernet. Above that bound LIN joins the accepted types and the result is empty.

The edges are simple. An empty device list gives an empty result, not null, so a caller can test `Count` directly. Order follows the input, and a device present twice is reported twice. Each device needs a non-null `Data`, which the LIN check already relies on, so I document that and do not invent a different policy here. `GetCompatibleTypes` builds a fresh list on every call, so a caller that alters its copy cannot disturb later answers. The cost is a tiny allocation per `IsCompatible` call, and the device scan fetches the list once before its loop.

One limit needs stating in the code. The grid selection for targets up to `eCANwin90` goes by control type and does not consult the type table, so for a target at or below `eCANwin71` it can still hand out grids of types that `IsCompatible` rejects. Aligning it would alter what is written for those targets, so I leave the selection untouched and say so in a comment beside that branch. The new device report therefore speaks about accepted types, not about which grids end up in the output.

A test should pin the accepted types at `eCANwin71`, at `eCANwin90` and above it, since both bounds are inclusive and easy to shift by accident. It should also compare `IsCompatible` with the table for every type in each range, because the selection view persistency uses that method and must get the same answers. For the device report, the mixed list above covers order and filtering, and an empty list covers the remaining case.

@@ -3,8 +3,9 @@
  * based on the CANwin version that target reports. A single instance is created on first access
  * and shared by all callers. Up to CANwin 9.0, only the CCP, CAN, Ethernet and FlexRay grids found
  * by type in the device view dictionary are collected. Later versions take every non-null grid by
- * index. IsCompatible narrows the allowed XCP types by the same version bounds, and the two LIN
- * checks scan a device list.
+ * index. GetCompatibleTypes holds the XCP types allowed per version range. IsCompatible checks one
+ * type against them, and GetIncompatibleDevices picks the devices that fall outside them. The two
+ * LIN checks scan a device list.
  */
 using JaldaNex.Serialization;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
             Dictionary<VDevice, Control> deviceViewDictionary = deviceViewManager.DeviceViewDictionary;
             // Targets at or below CANwin 9.0 take this branch, and the list order follows the
-            // dictionary's enumeration rather than device indices.
+            // dictionary's enumeration rather than device indices. Grids are picked by control type
+            // here, not through GetCompatibleTypes, so a target at or below eCANwin71 can still get
+            // grids of types that IsCompatible rejects.
             if (targetVersion.GetCANwinVersion() <= XcpCANwinVersion.eCANwin90)
             {
                 foreach (var item in deviceViewDictionary)
@@ -101,29 +104,29 @@
 
         public bool IsCompatible(VXcpPersistencyVersion targetVersion, XcpType type)
         {
+            return GetCompatibleTypes(targetVersion).Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the XCP types that the target version accepts. Every call builds a new list.
+        /// </summary>
+        public List<XcpType> GetCompatibleTypes(VXcpPersistencyVersion targetVersion)
+        {
             // The bounds are checked from oldest to newest, so each branch covers the range above
-            // the previous bound. For example, a CANwin 7.1 target accepts only XcpOnCan, so
-            // XcpOnEthernet gives false. Above 9.0, XcpOnLin is also accepted.
+            // the previous bound. For example, a target at eCANwin71 accepts only XcpOnCan, so
+            // XcpOnEthernet is not in its list. Above eCANwin90, XcpOnLin is also accepted.
             if (targetVersion.GetCANwinVersion() <= XcpCANwinVersion.eCANwin71)
             {
-                if (type == XcpType.XcpOnCan)
-                    return true;
+                return new List<XcpType> { XcpType.XcpOnCan };
             }
             else if (targetVersion.GetCANwinVersion() <= XcpCANwinVersion.eCANwin90)
             {
-                if (type == XcpType.XcpOnCcp || type == XcpType.XcpOnCan || type == XcpType.XcpOnFlexRay || type == XcpType.XcpOnEthernet)
-                {
-                    return true;
-                }
+                return new List<XcpType> { XcpType.XcpOnCcp, XcpType.XcpOnCan, XcpType.XcpOnFlexRay, XcpType.XcpOnEthernet };
             }
             else
             {
-                if (type == XcpType.XcpOnCcp || type == XcpType.XcpOnCan || type == XcpType.XcpOnFlexRay || type == XcpType.XcpOnEthernet || type == XcpType.XcpOnLin)
-                {
-                    return true;
-                }
+                return new List<XcpType> { XcpType.XcpOnCcp, XcpType.XcpOnCan, XcpType.XcpOnFlexRay, XcpType.XcpOnEthernet, XcpType.XcpOnLin };
             }
-            return false;
         }
 
         /// <summary>
@@ -151,6 +154,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the devices whose XCP type the target version does not accept, in the order of
+        /// the given list. The result is empty if every device fits. Each device's Data must be
+        /// non-null.
+        /// </summary>
+        public List<VDevice> GetIncompatibleDevices(VXcpPersistencyVersion targetVersion, List<VDevice> devices)
+        {
+            List<VDevice> incompatibleDevices = new List<VDevice>();
+            List<XcpType> compatibleTypes = GetCompatibleTypes(targetVersion);
+            foreach (VDevice device in devices)
+            {
+                if (!compatibleTypes.Contains(device.Data.XcpType))
+                {
+                    incompatibleDevices.Add(device);
+                }
+            }
+            return incompatibleDevices;
+        }
     }
 
 }
